The precedence test spells out the key order twice: once as an `if (i < 1)`, `if (i < 2)`, `if (i < 3)` ladder that decides which keys get each value, and again in four hand-written assertions. Adding or reordering a key means keeping both in step by hand. The order should be stated once, and the setup and the checks should follow from it, with every check kept.

Today `EachKeyOverridesTheOnesAfterIt` encodes the precedence of five registry locations implicitly. The per-user own key gets only the first name, because of `i < 1`. The store key gets the first two, because of `i < 2`. The per-user product key gets the first three, and the policy and machine keys get all four. The four assertions then restate by hand which label should win for which property. The rule underneath is simple: name i is written to every key from position i onward, so key i is the first key that holds it. But the rule exists only in the distance between hard-coded bounds and five near-identical `Sandbox.Set` calls. The hive and path of each level are also repeated in each call.

I want one table of levels, in precedence order, each holding its hive, its path and the label it writes. An inner loop over that table starting at position i replaces the ladder. The four assertions become one loop that compares `Precedence[i].Label` with a getter for the i-th property. The getters sit in a `Func<ProviderSettings, string>[]` next to `names`, so that each property name lines up with the property read back.

I considered a value tuple for the table entries. That depends on the target framework providing `System.ValueTuple`, which I would still have to check. A tiny private nested class with readonly fields has no such dependency and keeps field names readable, unlike `Tuple`'s `Item1`. The table is a static readonly field built from `Own`, `Store`, `CurrentUser`, `Policy` and `Machine`. `CurrentUser` and `Machine` hold the same path string but pair with different hives. The table makes that pairing explicit, which the constant names alone do not.

The behaviour has to stay identical. For i = 0, the old code writes `StartMenuNameFormatString` to own, store, user, policy and machine. The new inner loop runs k from 0 to 4 and writes the same five keys. For i = 3, the old code skips the first three branches and writes `StartMenuDir` to policy and machine only. The new loop starts at k = 3 and also writes policy and machine only. The assertions check the same four values as before: "own", "store", "user" and "policy". "machine" never wins here, exactly as now, and the machine key's reading stays covered by `MachineKeyAndDwordValuesAreReadAndDefaultsStayOtherwise`. The `PrimaryStore` value that points the store level at `TestStore` stays as a separate set before the loop, since it is not part of the precedence chain.

Nothing outside the test class changes. `Sandbox.Set` is already called with a hive, a path, a name and a string value, so calling it with table fields is the same call. The other tests keep using the constants directly. If a level or property is added later, only the table or the parallel `names` and `readers` arrays need updating, and the loops pick it up.

@@ -12,6 +12,30 @@
         const string Store = @"Software\Obrotro\Dazzle\Sites\TestStore";
         const string Policy = @"Software\Policies\Obrotro\Dazzle";
         const string Machine = @"Software\Obrotro\Dazzle";
+
+        sealed class Level
+        {
+            public readonly RegistryKey Hive;
+            public readonly string Path;
+            public readonly string Label;
+
+            public Level(RegistryKey hive, string path, string label)
+            {
+                Hive = hive;
+                Path = path;
+                Label = label;
+            }
+        }
+
+        // Keys in the order the provider consults them; each writes its own label as the value.
+        static readonly Level[] Precedence =
+        {
+            new Level(Registry.CurrentUser, Own, "own"),
+            new Level(Registry.CurrentUser, Store, "store"),
+            new Level(Registry.CurrentUser, CurrentUser, "user"),
+            new Level(Registry.LocalMachine, Policy, "policy"),
+            new Level(Registry.LocalMachine, Machine, "machine"),
+        };
 
         public ProviderSettingsTests()
         {
@@ -29,24 +53,24 @@
         [Fact]
         public void EachKeyOverridesTheOnesAfterIt()
         {
-            // The value each key gives is the name of that key; the first key in precedence wins.
+            // Name i is written to every key from position i onward, so key i is the first that has it and must win.
             string[] names = { "StartMenuNameFormatString", "DesktopNameFormatString", "DesktopDir", "StartMenuDir" };
+            Func<ProviderSettings, string>[] readers =
+            {
+                s => s.StartMenuNameFormatString,
+                s => s.DesktopNameFormatString,
+                s => s.DesktopRoot,
+                s => s.StartMenuRootUnderPrograms,
+            };
             Sandbox.Set(Registry.CurrentUser, CurrentUser, "PrimaryStore", "TestStore");
             for (int i = 0; i < names.Length; i++)
-            {
-                if (i < 1) Sandbox.Set(Registry.CurrentUser, Own, names[i], "own");
-                if (i < 2) Sandbox.Set(Registry.CurrentUser, Store, names[i], "store");
-                if (i < 3) Sandbox.Set(Registry.CurrentUser, CurrentUser, names[i], "user");
-                Sandbox.Set(Registry.LocalMachine, Policy, names[i], "policy");
-                Sandbox.Set(Registry.LocalMachine, Machine, names[i], "machine");
-            }
+                for (int k = i; k < Precedence.Length; k++)
+                    Sandbox.Set(Precedence[k].Hive, Precedence[k].Path, names[i], Precedence[k].Label);
 
             var settings = new ProviderSettings(Own);
 
-            Assert.Equal("own", settings.StartMenuNameFormatString);
-            Assert.Equal("store", settings.DesktopNameFormatString);
-            Assert.Equal("user", settings.DesktopRoot);
-            Assert.Equal("policy", settings.StartMenuRootUnderPrograms);
+            for (int i = 0; i < names.Length; i++)
+                Assert.Equal(Precedence[i].Label, readers[i](settings));
         }
 
         [Fact]
